C1MaskedTextField has a Padding property that application code cannot set because it is private, and initialization resets it to zero. Apps should be able to set Padding in code or in a nib. It should act as the minimum distance between the control's edges and its typed text, editing area and placeholder. Changing it should take effect on a live control, and zero padding must look as it does today.

Padding is a private auto-property that carries Export and Browsable attributes. It looks like a supported setting, yet code outside the class cannot assign it, and the property itself only stores a value without asking for a new layout. Initialize also assigns a zero UIEdgeInsets. A value decoded from a nib probably arrives before Initialize runs, as the nearby comment says of the Mask and Value callbacks, so that value would be lost. The assignment is redundant anyway, because a UIEdgeInsets field starts with zero on every side.

UITextField decides where its content goes through TextRect, EditingRect and PlaceholderRect, so those three overrides are where padding belongs. All three have to be covered, otherwise the text would shift when editing begins or when the placeholder gives way to typed characters. I keep calling the base methods, because they already leave room for the border and for overlays such as a clear button.

The obvious approach is to inset whatever each base method returns. I avoid it because UIKit may compute one of these rectangles by calling another, and I do not want to depend on whether it does. In that case the padding would be applied twice. Instead I inset the control's bounds by the padding and intersect the result with the base area. Repeating that operation gives the same rectangle. The consequence is that Padding is a minimum distance from the control's edge, not an addition to the border's own margin, and the property's summary has to say so.

Take bounds 200 wide and suppose the base text area runs from x = 7 to x = 193. Today that area is used as it is. With a left padding of 20, the padded bounds run from 20 to 200, so the text area becomes 20 to 193, which is 173 wide. If the editing area is derived from that one, it still starts at 20, whereas insetting each result would move it from 27 to 47. A left padding of 5 changes nothing, since the base area already starts at 7. With zero padding the base rectangle is returned without any intersection, so existing screens keep their exact layout, even for a control that has no size yet.

The setter calls SetNeedsLayout so that a change reaches a control already on screen. I leave Padding as a plain property with its exported name, and making it public does not break existing code. The form renderer creates the control with the parameterless constructor and does not bind Padding, so it stays at zero there. Tests should pin down the three rectangles for zero, small and large left padding, and a value assigned before AwakeFromNib that survives it. Padding wider than the control itself is not handled specially, and its appearance still has to be checked on a device.

@@ -271,7 +271,6 @@
         void Initialize()
         {
             BorderStyle = UITextBorderStyle.RoundedRect;
-            Padding = new UIEdgeInsets(0, 0, 0, 0);
 
             // Mask or Value callbacks can create the handler before Initialize runs. Reusing it
             // keeps a mask that was already set.
@@ -485,11 +484,47 @@
         }
 
         /// <summary>
-        /// Gets the padding of this  instance.
+        /// Gets or sets the minimum distance between the edges of the control and its text, editing
+        /// and placeholder areas. The default is zero on every side.
         /// </summary>
         [Export("Padding")]
         [Browsable(true)]
-        private UIEdgeInsets Padding { get; set; }
+        public UIEdgeInsets Padding
+        {
+            get
+            {
+                return padding;
+            }
+            set
+            {
+                padding = value;
+                SetNeedsLayout();
+            }
+        }
+
+        private UIEdgeInsets padding;
+
+        public override CGRect TextRect(CGRect forBounds)
+        {
+            return LimitToPadding(base.TextRect(forBounds), forBounds);
+        }
+
+        public override CGRect EditingRect(CGRect forBounds)
+        {
+            return LimitToPadding(base.EditingRect(forBounds), forBounds);
+        }
+
+        public override CGRect PlaceholderRect(CGRect forBounds)
+        {
+            return LimitToPadding(base.PlaceholderRect(forBounds), forBounds);
+        }
+
+        private CGRect LimitToPadding(CGRect area, CGRect bounds)
+        {
+            // Intersecting, unlike insetting the area, stays correct if UIKit derives one of these
+            // areas from another and the padding is applied twice.
+            return padding.Equals(UIEdgeInsets.Zero) ? area : CGRect.Intersect(area, padding.InsetRect(bounds));
+        }
 
         /// <summary>
         /// Gets or sets the method that determinate whether the mask string is filled with all or none of the input elements that are obtional.
